Both account service calls repeat the same request pipeline by hand. Each encrypts the serialised request, wraps it in quotes, posts it, logs the exchange, reads the outer reply, and decrypts its EncodedMessage. The two copies have already drifted. One reuses a variable for two different meanings. The other carries its own explanation of the envelope type. Any later fix to the pipeline would have to be made twice. The pipeline and the URL building should exist once, so each method shows only what is specific to it. Requests sent, results and their order must stay exactly as today.

Today GetListAsync and GetCostCenterListAsync each build an endpoint by concatenating ConfigurationService.TcUrl with a method path. Inside the lambda passed to ExecuteLongRunningFunction, each then runs the same five steps. It encrypts request.ToJson() with CryptoService and surrounds the ciphertext with double quotes. It posts that body through RestClient.Instance.Post with the caller's cancellation source and logs the response with Helpers.Logger.RequestResponseLog. It reads response.Body as a GetCorporateLevelListResponse, then decrypts its EncodedMessage and deserialises the plain text into the response type the method actually wants. Only that final type differs between the two methods.

The duplication has already produced awkwardness. In GetListAsync the variable attempt first holds the outer envelope and is then overwritten with the decrypted inner response. A comment is needed to explain that. In GetCostCenterListAsync the envelope is also read as GetCorporateLevelListResponse, which looks like a copy-paste slip until you read the second comment. That comment says the type is used only to reach EncodedMessage. Both comments explain the same fact in two places. If the quoting, logging or envelope handling ever changes, someone has to find and change both copies the same way.

I want one private generic method that takes the URL, the already serialised request JSON and the cancellation source, and returns the decrypted inner response as the requested type. I will call it PostEncryptedAsync<TResponse>. It will hold the quoting comment and the envelope comment once. It will name the outer object envelope, so no variable changes meaning halfway through. A small BuildUrl helper will take the method path and prepend TcUrl. The comment about no separator being added can then live beside the one concatenation.

One choice matters here. The helper takes the JSON string rather than the request object. The two request types are GetCorporateLevelListRequest and GetCostCenterListRequest. They are different classes, and the ToJson call is probably an extension or base-class method, but I do not want the helper to depend on which. Passing request.ToJson() from the caller keeps the call exactly as it is written today. Because the argument is evaluated inside the lambda, serialisation still happens at the same moment as before: when ExecuteLongRunningFunction invokes the function, not when the URL is built.

I considered a larger helper that also wraps ExecuteLongRunningFunction. It would take the request, the method path and the progress flag. But the two methods pass different progress flags, false and showProgress. Their mapping steps differ completely, and their result types are different lists. Folding all of that into one generic call would need a mapping delegate and a flag parameter, and it would hide more than it saves. Keeping ExecuteLongRunningFunction visible in each public method also leaves the progress behaviour readable where it is decided.

In GetListAsync, once the response arrives under a clear name, I can replace the index loop with a foreach over corporateLevelList.UserEntityList. The loop only used i to fetch the element, and the list is walked front to back either way, so the server's row order is kept in resultList. The body of the loop stays as it is. It still looks up the first matching user entity by CorporateLevelIdentifier and copies the same fields into the same Account properties, so its comments remain true. The foreach variable keeps the name account, so the lambda in FirstOrDefault still closes over the current element. Each foreach iteration has its own variable, so capture behaves the same as the old local.

For an example, take a request whose encrypted JSON comes out as abc. Today GetListAsync posts the body "abc" to TcUrl followed by the method path. It reads the envelope, decrypts EncodedMessage, and maps the rows. Suppose the server returns two rows with identifiers 7 and 3, in that order, and the caller's entities hold both. The result is two Accounts with Identifier 7 then 3. With the helper, the body is built by the same expression, so it is still "abc". The URL is the same string, and the same decrypt and deserialise calls run in the same order. The result is again 7 then 3. For cost centres, suppose the decrypted payload lists identifier 10 named A and then 20 named B. The method yields CostCenter(10, A) then CostCenter(20, B) both before and after.

One difference is invisible to callers but worth noting. Inside BuildUrl, the method path property is read before TcUrl, because it is evaluated as the argument first. Both are plain configuration reads through a locator property that resolves the service on every access, so the order has no observable effect. The concatenation itself is unchanged, with TcUrl first and no separator. The envelope deserialisation still uses GetCorporateLevelListResponse for both calls, because the server wraps both replies the same way. I am not changing that type or anything about the wire format.

Edge cases keep their current behaviour. If the body cannot be parsed, ToObject fails inside the helper instead of inline, and the exception propagates out of the same lambda into ExecuteLongRunningFunction. Whatever that does today with it still applies. The same holds for an envelope with a missing EncodedMessage, where Decrypt receives the same value as before. Cancellation still reaches RestClient through the same CancellationTokenSource instance. If a server row has no matching local entity, userEntity is still null and the property reads still throw in the same place. That is outside the scope of a refactor, so I leave it as it is.

Nothing outside this class should need to change. The public signatures of GetListAsync and GetCostCenterListAsync stay identical, and both new members are private. The registration of AccountApiService against IAccountApiService in App therefore keeps working, as does any caller of the interface. The summary at the top of the file describes the pipeline in general terms and stays accurate. The two inline comments about the envelope are replaced by one comment on the helper, and the quoting comment moves with the quoting code.

A test should pin down the shared behaviour. It would use a fake crypter that returns a fixed string and a rest client stub that records the posted body and URL. Both public methods should send the quoted ciphertext to TcUrl followed by their own method path. They should decrypt the envelope's EncodedMessage and not the raw body. GetListAsync should keep server order and take the name and identifiers from the first matching local entity. GetCostCenterListAsync should keep server order for the identifier and name pairs.

@@ -37,26 +37,15 @@
                 Security = new SecurityDTO()
             };
 
-            // The endpoint is the configured base URL concatenated with the method path; no
-            // separator is added here.
-            var url = ConfigurationService.TcUrl + ConfigurationService.GetCorporateLevelListMethod;
+            var url = BuildUrl(ConfigurationService.GetCorporateLevelListMethod);
 
             return await ExecuteLongRunningFunction(request, async input =>
             {
-                // The encrypted text is wrapped in double quotes so the body is sent as a JSON
-                // string literal: ciphertext abc is sent as "abc".
-                var jsonEncrypted = "\"" + CryptoService.Encrypt(request.ToJson()) + "\"";
-                var response = await RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource);
-                Helpers.Logger.RequestResponseLog(response, true);
-                // The outer reply is read only to reach EncodedMessage, and attempt is then
-                // overwritten with the decrypted, deserialised inner response.
-                var attempt = response.Body.ToObject<GetCorporateLevelListResponse>();
-                attempt = CryptoService.Decrypt(attempt.EncodedMessage).ToObject<GetCorporateLevelListResponse>();
+                var corporateLevelList = await PostEncryptedAsync<GetCorporateLevelListResponse>(url, request.ToJson(), cancellationTokenSource);
 
                 IList<Account> resultList = new List<Account>();
-                for (int i = 0; i < attempt.UserEntityList.Count; i++)
+                foreach (var account in corporateLevelList.UserEntityList)
                 {
-                    var account = attempt.UserEntityList[i];
                     // Server rows are joined to the caller's entities by CorporateLevelIdentifier.
                     // If identifiers repeat, the first match wins, and the result keeps the
                     // server's row order.
@@ -86,17 +75,11 @@
         {
             var request = new GetCostCenterListRequest(account);
 
-            var url = ConfigurationService.TcUrl + ConfigurationService.GetCostCenterListMethod;
+            var url = BuildUrl(ConfigurationService.GetCostCenterListMethod);
 
             return await ExecuteLongRunningFunction(request, async input =>
             {
-                var jsonEncrypted = "\"" + CryptoService.Encrypt(request.ToJson()) + "\"";
-                var response = await RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource);
-                Helpers.Logger.RequestResponseLog(response, true);
-                // The outer reply is read as GetCorporateLevelListResponse only to reach
-                // EncodedMessage; the decrypted payload is then read as GetCostCenterListResponse.
-                var attempt = response.Body.ToObject<GetCorporateLevelListResponse>();
-                var costCenterListResponse = CryptoService.Decrypt(attempt.EncodedMessage).ToObject<GetCostCenterListResponse>();
+                var costCenterListResponse = await PostEncryptedAsync<GetCostCenterListResponse>(url, request.ToJson(), cancellationTokenSource);
                 
                 IList<CostCenter> resultList = new List<CostCenter>();
                 // Each server item becomes a CostCenter built from its identifier and name,
@@ -108,5 +91,31 @@
                 return resultList;
             }, showProgress);
         }
+
+        /// <summary>
+        /// The endpoint is the configured base URL concatenated with the method path; no
+        /// separator is added here.
+        /// </summary>
+        private string BuildUrl(string method)
+        {
+            return ConfigurationService.TcUrl + method;
+        }
+
+        /// <summary>
+        /// Encrypts the serialised request, posts it, logs the exchange and returns the decrypted
+        /// inner response read as TResponse.
+        /// </summary>
+        private async Task<TResponse> PostEncryptedAsync<TResponse>(string url, string requestJson, CancellationTokenSource cancellationTokenSource)
+        {
+            // The encrypted text is wrapped in double quotes so the body is sent as a JSON
+            // string literal: ciphertext abc is sent as "abc".
+            var jsonEncrypted = "\"" + CryptoService.Encrypt(requestJson) + "\"";
+            var response = await RestClient.Instance.Post(url, new RestRequest { Body = jsonEncrypted }, cancellationTokenSource);
+            Helpers.Logger.RequestResponseLog(response, true);
+            // Every reply shares the same envelope; it is read as GetCorporateLevelListResponse
+            // only to reach EncodedMessage, and the decrypted payload is then read as TResponse.
+            var envelope = response.Body.ToObject<GetCorporateLevelListResponse>();
+            return CryptoService.Decrypt(envelope.EncodedMessage).ToObject<TResponse>();
+        }
     }
 }
